When the language changes, one failing handler leaves every handler after it uninformed, so parts of the UI keep showing the old language. Every LanguageChanged subscriber and live weak handler should be notified regardless of others' failures, and each failure should still reach UnhandledException individually.

OnLanguageChanged wraps both the LanguageChanged event and InvokeWeakLanguageChangedHandlers in a single try block, so the first exception ends the whole notification. Invoking the multicast delegate directly stops at the first subscriber that throws, and then no weak handler runs at all. Within the weak pass, an exception from handler.OnLanguageChanged() leaves the loop before i++, so later entries are never reached. Translate registers itself as such a handler and refreshes its text from that call, so the result is a window in mixed languages. A handler that fails every time would cut off the same entries on each change.

I want the isolation around each individual call. For the event that means walking GetInvocationList and catching per subscriber, with an empty array when nobody is subscribed. For the weak handlers it means a try around the one call, so that i++ always follows. Merely giving the event and the weak pass separate try blocks would be smaller, but would still let one bad handler silence its successors.

Calling RaiseUnhandledException straight from the catch in the weak loop is tempting, but the lock is held there, whereas today the report goes out after the lock is released. A subscriber that shows an error window and waits for another thread could then block against a Register call. So I collect the exceptions in a list and report them from OnLanguageChanged once everyone is notified. That also keeps OnLanguageChanged as the reported member name, though the line number shifts.

Take weak handlers A, B and C where only B throws: now A and B run, C is skipped and one exception is reported; afterwards all three run and the same single exception is reported. If B and C both throw, UnhandledException fires twice instead of once, in call order. If the first of two LanguageChanged subscribers throws, the second and all weak handlers now still run, and the report comes after them. A test should pin down these cases, plus the one with no subscribers.

@@ -43,14 +43,17 @@
 
         private static void OnLanguageChanged(Zennorio.Translation3.TranslationDictionary translations)
         {
-            // A throwing handler stops the remaining handlers, and its exception goes to
-            // UnhandledException instead of propagating back into the translations code.
-            try
+            // A throwing handler does not stop the remaining handlers. The exceptions go to
+            // UnhandledException, instead of propagating back into the translations code, once all
+            // handlers have run and the lock on the weak handlers is released.
+            List<Exception> exceptions = new List<Exception>();
+            foreach (Action subscriber in LanguageChanged?.GetInvocationList() ?? new Delegate[0])
             {
-                LanguageChanged?.Invoke();
-                InvokeWeakLanguageChangedHandlers();
+                try { subscriber(); }
+                catch (Exception ex) { exceptions.Add(ex); }
             }
-            catch (Exception ex) { RaiseUnhandledException(ex); }
+            InvokeWeakLanguageChangedHandlers(exceptions);
+            foreach (Exception ex in exceptions) RaiseUnhandledException(ex);
         }
 
         /// <summary>Meant to be used in almost all cases, e. g. for calculations, "echoing" user input, UI, etc.
@@ -67,7 +70,7 @@
             lock (weakLanguageChangedHandlers) { weakLanguageChangedHandlers.Add(new WeakReference<IWeakLanguageChangedHandler>(handler)); }
         }
 
-        private static void InvokeWeakLanguageChangedHandlers()
+        private static void InvokeWeakLanguageChangedHandlers(List<Exception> exceptions)
         {
             // Handlers run while the lock is held. Count is reread on each pass, so an entry added
             // by a handler on the same thread is reached in the same pass.
@@ -81,7 +84,8 @@
                         weakLanguageChangedHandlers.RemoveAt(i);
                         continue;
                     }
-                    handler.OnLanguageChanged();
+                    try { handler.OnLanguageChanged(); }
+                    catch (Exception ex) { exceptions.Add(ex); }
                     i++;
                 }
         }
